When someone keeps mistyping or has forgotten their password, the sign-in screen shows the same incorrect-credentials warning every time and never points them at the password reset. We want the login view model to tell the view, through a bindable read-only `SuggestPasswordReset` property, once the same user name has been refused three times in a row. It should go back to false after a successful sign-in, after the reset page has been opened, or when a different user name is refused. Connection problems and inactive accounts must not count. Existing dialogs and navigation stay as they are.

Three places in the sign-in method tell the user that the credentials are wrong: the branch for a service exception with status 401, the handler for `ApiException`, and the one for `UnauthorizedAccessException`. Each of them shows a dialog with the same incorrect-credentials text and keeps no trace of it. The tenth refusal therefore looks exactly like the first, and the view has nothing it could use to notice that somebody is stuck.

The way out already exists, since `ForgotPasswordAsync` pushes the reset page. What is missing is a signal that now is a good moment to draw attention to it. I want that signal to be state on the view model, because the view binds to properties here and `AutoLogin` next door shows the pattern: a backing field, an expression getter and a setter that calls `RaisePropertyChanged`. The new property follows it, except that its setter is private, as only the sign-in outcome should decide the value.

I considered changing the warning text after a few failures, or adding a second dialog with a reset button. Both alter what people see today and put another modal step in front of someone who may simply have mistyped. A boolean leaves the dialogs alone and lets the page decide how to present the hint, perhaps by emphasising the link it probably already has. The cost is that nothing changes on screen until the page binds to `SuggestPasswordReset`, so that binding is a follow-up in the view.

The count has to belong to a user name. On a shared device, two people failing in turn should not add up to a hint for the second one. So I keep the last refused name beside the counter and start again from zero when a different name is refused. I compare with `StringComparison.OrdinalIgnoreCase`, because mobile keyboards like to capitalise the first letter, and "anna" followed by "Anna" is almost certainly one person trying again. The comparison only steers the hint; what is submitted to the identity service is untouched.

Take "anna" refused with 401 three times. Under the present lines she gets the same warning three times and no property records the refusals. Under the new lines the counter goes 1, 2, 3 and `SuggestPasswordReset` is false, false, true, with the same warning each time. Now take "anna" refused twice and then "ben" once: the name differs, the counter restarts and ends at 1, so the property stays false. If "anna" is then refused again she is also at 1, which is right for a count of refusals in a row.

Only refusals should count. The branch for status 403 is separate from the 401 one, and I leave it alone, since a new password would not help there. The message about not being able to connect says nothing about the password either, so it neither raises nor resets the counter: two refusals, a dropped connection and a third refusal for the same name still lead to the hint. I do count `ApiException` and `UnauthorizedAccessException`, because the user is told the same thing in those cases. Judging by what the user is told keeps the hint consistent with the dialogs.

The recording happens before the dialog is awaited. That way the property is already right when the warning is dismissed, and a problem while showing the dialog cannot lose the count. The three handlers share one small helper, so the threshold and the name comparison exist only once.

There are two reasons to clear the state. A successful sign-in ends the run of failures, so I clear it next to `AppCenter.SetUserId`, where the login is already known to have worked. Opening the reset page means the hint has done its job, so `ForgotPasswordAsync` clears it as well. I do that after the push has completed, so that a highlighted control does not vanish under the user's finger while the page is still opening, and a push that throws leaves the hint in place.

The count lives in the view model instance and is not stored. `CustomerApplicationViewModel` switches the detail page to a `LoginViewModel` resolved through the locator; if that yields a new instance, the count starts again, which is acceptable for a hint. `LoginValidations` validates this same class, and an extra property with a private setter does not affect the rules it has. Anything else that awaits the sign-in method gets the same dialogs as before.

A test should make the identity service throw a 401 `ServiceException` and check that the property is false after two attempts and true after the third. Further cases should cover a change of user name, a change of letter case only, a 403 between refusals, and the other two exception types. It should also pin down that a success and a visit to the reset page each bring the property back to false, and that three new refusals are then needed.

@@ -46,6 +46,14 @@
         /// </summary>
         private string _passwordVisibilityImage = "pass_not_visible";
         private bool _isPassword = true;
+        /// <summary>
+        /// How many times in a row one user name has to be refused before a password reset is
+        /// suggested.
+        /// </summary>
+        private const int RejectionsBeforeResetSuggestion = 3;
+        private string _rejectedUserName;
+        private int _rejectionCount;
+        private bool _suggestPasswordReset;
 
         #region Constructor
         public LoginViewModel()
@@ -143,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// True once the same user name has been refused RejectionsBeforeResetSuggestion times in a
+        /// row. The view can bind to it to draw attention to ForgotPasswordCommand.
+        /// </summary>
+        public bool SuggestPasswordReset
+        {
+            get => _suggestPasswordReset;
+            private set
+            {
+                _suggestPasswordReset = value;
+                RaisePropertyChanged(() => SuggestPasswordReset);
+            }
+        }
+
         public bool AutoLogin
         {
             get => _autoLogin;
@@ -172,8 +194,35 @@
 
             TrackEventButtonClick("FORGOT_PASSWORD_LOGIN_CLICK");
             await NavigationService.PushAsync<ForgotPasswordViewModel>();
+            ClearRejectedCredentials();
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Counts a refusal of the current user name. A different user name starts a new count;
+        /// a difference in letter case alone does not.
+        /// </summary>
+        private void RegisterRejectedCredentials()
+        {
+            if (!string.Equals(User.UserName, _rejectedUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                _rejectedUserName = User.UserName;
+                _rejectionCount = 0;
+            }
+
+            _rejectionCount++;
+            SuggestPasswordReset = _rejectionCount >= RejectionsBeforeResetSuggestion;
+        }
+
+        /// <summary>
+        /// Forgets earlier refusals and withdraws the password reset suggestion.
+        /// </summary>
+        private void ClearRejectedCredentials()
+        {
+            _rejectedUserName = null;
+            _rejectionCount = 0;
+            SuggestPasswordReset = false;
         }
 
         /// <summary>
@@ -273,6 +322,7 @@
                             ec.RedirectToOrder = redirectOrderNum;
                         }
 
+                        ClearRejectedCredentials();
                         AppCenter.SetUserId(User.UserName);
 
                         // Credentials are stored only when AutoLogin is set and the user is not a
@@ -321,6 +371,7 @@
                 {
                     if (e.HttpStatusCode == 401)
                     {
+                        RegisterRejectedCredentials();
                         await ShowSimpleDialog(NotificationType.Warning, AppResources.SYVELIAIncorrectCredentials);
                     }
                     else if (e.HttpStatusCode == 403)
@@ -339,10 +390,12 @@
             }
             catch (ApiException e)
             {
+                RegisterRejectedCredentials();
                 await TrackErrorShowDialog(e, AppResources.SYVELIAIncorrectCredentials);
             }
             catch (UnauthorizedAccessException e)
             {
+                RegisterRejectedCredentials();
                 await TrackErrorShowDialog(e, AppResources.SYVELIAIncorrectCredentials);
             }
             catch (Exception e)
